The level catalogue is a flat list. DH_DUOCSI and DH_YTA are kinds of DAI_HOC, the TH_ entries are kinds of OBRELIO_CAP and the SH_ entries are kinds of SO_CAP, but nothing in the model says so. A filter or headcount on DAI_HOC therefore misses everyone recorded under a DH_ entry unless each caller keeps its own table of IDs.

The catalogue should answer which general level an entry belongs to, which entries a chosen level covers, which general levels are in use, and how many of a set fall under each. Existing lists, their order and stored data must stay as they are.

The catalogue identifies each level by a bare integer, and the only relation it knows between two levels is equality. The lookup over a caller's list compares DM_TrinhDoID with the requested ID and nothing more. That suits finding one entry, but it gives no help with a question about a broad level, and such questions come naturally to a list that mixes broad and narrow levels.

The mixture is plain in the constants. DAI_HOC is 4, while DH_DUOCSI is 12 and DH_YTA is 13. SO_CAP is 1 and OBRELIO_CAP is 2, and the TH_ entries start at 14. The prefixes tell a reader which entries belong together, but a prefix in a constant's name is no use to running code, and the numbers carry no pattern from which the relation could be computed.

Take a person recorded with 13 and a filter set to DAI_HOC. With equality the test is 13 == 4, which is false, so the person drops out. Likewise, looking up 4 in a list that holds only the DH_YTA entry returns null. With the new containment test, IsWithin(13, 4) maps 13 to 4 and answers true. The lookup itself keeps returning null, because it is an exact search and its callers probably depend on that.

I want the relation to live in the model, as one mapping from an ID to the ID of its general level. GetGroupID is a switch over the constants: two DH_ cases give DAI_HOC, five TH_ cases give OBRELIO_CAP, three SH_ cases give SO_CAP, and everything else gives back its own ID. The other members all build on it, so the table exists exactly once.

The obvious alternative is a parent ID property filled by the constructor that takes ID, code and name. I reject it because not every instance passes through that constructor. The database class creates its objects with the parameterless one, so a parent set at construction would be missing on loaded entries. A new property would also raise the question of whether it is serialized, and I do not want to touch the stored shape.

Another route is to read the prefix of DM_TrinhDoCode. It looks cheaper, but it turns a naming habit into a rule: a caller's own entry whose code happens to start with TH_ would silently join a group. Codes are also text that may be absent on a loaded object. The ID is what the merge in InitDefaultList already matches on, so it is the key I trust here.

BS_CKI and BS_CKII need a decision, since their prefix might suggest putting them under BAC_SI. I leave them as levels of their own. They read as qualifications beyond BAC_SI and not as varieties of it, and folding them in would hide a distinction that a report probably wants to keep. If someone later decides otherwise, the switch is the only code that changes.

The containment test has to work for narrow choices as well as broad ones. If it only compared general levels, choosing DH_YTA would match nobody, because 13 maps to 4 and 4 is not 13. So IsWithin accepts either equal IDs or a general level equal to the chosen one. Choosing 4 covers 4, 12 and 13; choosing 13 covers 13 alone; and an entry recorded as plain DAI_HOC is not within DH_YTA, which is right because nothing says it is.

Callers also need the entries themselves, for pickers and for filters. GetListWithin filters whatever GetList returns for the same include_deactive argument, so it keeps catalogue order and the usual meaning of the flag. It returns a fresh list, though the entries in it are the shared cached objects. The call that builds the cache hands back the full list whatever the flag says; that is harmless as long as new built-ins start out enabled, which I believe they do.

The list of general levels has a less obvious edge. Suppose DAI_HOC is disabled while DH_YTA stays active. Filtering the active list for entries that are their own general level would lose DAI_HOC, and a screen that shows entries beneath their general level would have nowhere to put DH_YTA. GetGroupList therefore asks whether any entry returned for the flag falls under a level, and looks for that level in the full list. The disabled head then appears, and its comment says so.

For headcounts, CountByGroup takes level IDs and totals them by general level. The IDs 13, 12, 4, 14 and 3 give 3 under DAI_HOC, 1 under OBRELIO_CAP and 1 under CAO_DANG. A caller who counts by raw ID today gets five separate ones. Repeated IDs count each time, since each stands for a person, and general levels that do not occur are left out of the result instead of appearing with 0.

Entries supplied by a caller follow from the same rule. InitDefaultList matches by ID, so a built-in that has been given another name keeps its place under its general level. An appended entry such as one with ID 30 reaches the default case and is its own general level. GetGroup on an ID that the catalogue does not hold goes through GetDefault and should yield the blank entry that other missed lookups give. I document the first two points on InitDefaultList, because that is where someone adding entries will look.

Nothing existing changes its answer. The new members are static methods, so they add no instance state and nothing further for protobuf to write, and GetList keeps building and returning the same lists in the same order. The update call in the presenter, which takes a DM_TrinhDo, is unaffected, as are the SQL builders. The constants keep their values and only gain comments that point at the relation.

Tests should pin the mapping for all ten narrow entries and check that BS_CKI, CAO_DANG and an unknown ID such as 99 map to themselves. They should cover containment in both directions between 13 and 4, and confirm that GetListWithin for DAI_HOC gives its three entries in catalogue order. The case of a disabled DAI_HOC with an active DH_YTA deserves its own test, as do an appended ID 30 and the five-ID count above. The cached lists are static, so each test should probably start with InitDefaultList on a known list.

@@ -4,7 +4,9 @@
  * in two static lists: every entry, and only those whose Disable flag is 0. Later calls get the
  * cached lists back. InitDefaultList rebuilds the built-ins and folds in caller-supplied entries,
  * so names, DBIDs and disable flags from the caller appear only after it has run. The GetDefault
- * overloads and GetID turn misses into a blank object, null or 0.
+ * overloads and GetID turn misses into a blank object, null or 0. Some built-ins are narrower
+ * kinds of a general level, as DH_YTA is of DAI_HOC. GetGroupID holds that relation, and
+ * IsWithin, GetGroup, GetListWithin, GetGroupList and CountByGroup all rest on it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,10 @@
         /// against them by ID, so a stored entry with ID 9 updates the built-in GIAO_SU entry
         /// instead of adding a new one.
         /// </summary>
-        public const int SO_CAP = 1;
-        public const int OBRELIO_CAP = 2;
+        public const int SO_CAP = 1; // general level of the SH_ entries
+        public const int OBRELIO_CAP = 2; // general level of the TH_ entries
         public const int CAO_DANG = 3;
-        public const int DAI_HOC = 4;
+        public const int DAI_HOC = 4; // general level of the DH_ entries
         public const int BAC_SI = 5;
         public const int THAC_SI = 6;
         public const int TIEN_SI = 7;
@@ -36,6 +38,8 @@
         public const int GIAO_SU = 9;
         public const int BS_CKI = 10;
         public const int BS_CKII = 11;
+        // The DH_, TH_ and SH_ entries are narrower kinds of a general level above. A new one also
+        // needs a case in GetGroupID, otherwise it counts as a general level of its own.
         public const int DH_DUOCSI = 12;
         public const int DH_YTA = 13;
         public const int TH_YSI = 14;
@@ -93,6 +97,45 @@
 			return (data as DM_TrinhDo).DM_TrinhDoID;
 		}
         /// <summary>
+        /// Gives the ID of the general level that a narrower built-in falls under, so DH_YTA gives
+        /// DAI_HOC. Any other ID, known or not, is its own general level and comes back unchanged.
+        /// The answer depends on the ID alone, so it also holds for entries that were deserialized
+        /// or loaded and never passed through the built-in constructor.
+        /// </summary>
+        public static Int32 GetGroupID(Int32 _id)
+        {
+            switch (_id)
+            {
+                case DH_DUOCSI:
+                case DH_YTA:
+                    return DAI_HOC;
+
+                case TH_YSI:
+                case TH_KTV:
+                case TH_DUOCSI:
+                case TH_YTA:
+                case TH_NHS:
+                    return OBRELIO_CAP;
+
+                case SH_YTA:
+                case SH_NHS:
+                case SH_DUOCTA:
+                    return SO_CAP;
+
+                default:
+                    return _id;
+            }
+        }
+        /// <summary>
+        /// Tells whether choosing _levelID covers _id. A general level covers itself and its
+        /// narrower entries, while a narrower entry covers only itself: DH_YTA is within DAI_HOC,
+        /// but DAI_HOC is not within DH_YTA.
+        /// </summary>
+        public static bool IsWithin(Int32 _id, Int32 _levelID)
+        {
+            return _id == _levelID || GetGroupID(_id) == _levelID;
+        }
+        /// <summary>
         /// Searches the full cached list, disabled entries included, and never returns null. An
         /// unknown ID yields a new blank instance with ID 0 and Hardcode 0.
         /// </summary>
@@ -122,6 +165,15 @@
             if (!(list is IList<DM_TrinhDo>)) return null;
             IList<DM_TrinhDo> g = list as IList<DM_TrinhDo>;
             return g.FirstOrDefault(p => p.DM_TrinhDoID == _id);
+        }
+        /// <summary>
+        /// Returns the catalogue entry of the general level that _id falls under, which is the
+        /// entry itself when it is a general level. Like GetDefault, an unknown ID yields a blank
+        /// instance.
+        /// </summary>
+        public static DM_TrinhDo GetGroup(Int32 _id)
+        {
+            return GetDefault(GetGroupID(_id));
         }
 
 
@@ -134,6 +186,8 @@
         /// appends the incoming object itself when no ID matches. list_data must not be null, since
         /// foreach over null throws. With two incoming entries that both have ID 30, the first is
         /// appended and the second then overwrites its DBID, Name and Disable.
+        /// General levels go by ID, so a renamed built-in stays under the same one, and an appended
+        /// entry is a general level of its own.
         /// </summary>
         public static void InitDefaultList(IList<DM_TrinhDo> list_data)
         {
@@ -198,5 +252,49 @@
             _DefaultList_Active = _DefaultList.Where(p => p.DM_TrinhDoDisable == 0).ToList();//loc danh sach
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Returns the entries that _levelID covers, as IsWithin defines it, in catalogue order.
+        /// include_deactive has the same meaning as in GetList. The list is new on each call, but
+        /// the entries in it are the cached ones.
+        /// </summary>
+        public static IList<DM_TrinhDo> GetListWithin(Int32 _levelID, int include_deactive)
+        {
+            return GetList(include_deactive)
+                .Where(p => IsWithin(p.DM_TrinhDoID, _levelID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the general levels in catalogue order, leaving out the narrower entries. With
+        /// include_deactive 0 a general level is returned when it or any entry under it is active.
+        /// A disabled DAI_HOC is therefore still returned while DH_YTA is active, so that every
+        /// active entry has its general level in the result.
+        /// </summary>
+        public static IList<DM_TrinhDo> GetGroupList(int include_deactive)
+        {
+            IList<DM_TrinhDo> list = GetList(include_deactive);
+            return GetList(1)
+                .Where(g => list.Any(p => GetGroupID(p.DM_TrinhDoID) == g.DM_TrinhDoID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts level IDs by general level. The keys are general level IDs, and a level that does
+        /// not occur has no key. A repeated ID counts each time, so passing one ID per person gives
+        /// a headcount.
+        /// </summary>
+        public static IDictionary<Int32, Int32> CountByGroup(IEnumerable<Int32> list_id)
+        {
+            Dictionary<Int32, Int32> counts = new Dictionary<Int32, Int32>();
+            foreach (Int32 id in list_id)
+            {
+                Int32 groupID = GetGroupID(id);
+                Int32 count;
+                counts.TryGetValue(groupID, out count);//count = 0 neu chua co
+                counts[groupID] = count + 1;
+            }
+            return counts;
+        }
     }
 }
